The install verification tests only check a stream that is shorter than its declared size and a digest that belongs to other bytes. They never check a stream that is longer than declared. They also never check that a verified copy actually replaces the installed program. A regression on either path would go unnoticed, so both need test coverage.

The verification theory takes a single bool, `eksikAkis`. With `true` it declares one byte more than the stream holds. With `false` it passes a digest computed over "baska" instead of the real bytes. Both cases must throw `KurulumHatasi` with `OncekiYerinde` set, leave "kurulu" in the exe and leave the exe as the only file in the target. That covers a download that stopped early and a download that was corrupted. It does not cover a stream that runs past its declared size. The engine could read until the stream ends and never compare the count against `boyut`, or it could stop at `boyut` and hash only a prefix. A third case with `yeni.Length - 1` as the declared size and the true digest of all the bytes would catch both mistakes. Either the length check or the digest check has to reject it.

A bool cannot name three modes, so I want a string parameter with the values "eksik", "fazla" and "ozet". The ternary inside the lambda becomes an if/else chain. That chain is a statement lambda, so it binds to `Assert.Throws`'s Action overload instead of the Func one, and the assertions stay the same. I considered an enum, but a string in `InlineData` reads better in test output and needs no new type. The summary comment above the theory says "Two failure modes", so it has to say three.

The success path has no direct test. The registry test installs into a target that starts empty, so it never shows that an existing exe gets overwritten. I plan a fact that writes "kurulu" to `ExeYolu` and then installs "yeni program" with the matching length and digest under version "2.0". The test should check that the exe bytes now equal the new data. It should also check `AyniSurum` is false, because the content differs and nothing was recorded before. `KuruluSurum` should return "2.0", and `Uninstall.cmd` should exist in the target, since the registry test shows the uninstall string points there. I will not assert the exact set of files in the target. The engine may write other files I have not confirmed, and a file list would pin down more than this test is about.

Here are the rejection cases for "yeni program", which is 12 bytes. Today only size 13 with the real digest and size 12 with the wrong digest run. After the change, size 11 with the real digest also runs and must throw with the exe still reading "kurulu". For the new fact, size 12 with the real digest must return normally and leave those 12 bytes in the exe.

The options come from `Secenekler()`, which uses the per-test random key. `Dispose` therefore deletes both the folder and the registry subkey, so the fact needs no extra cleanup. Nothing outside the test class changes.

@@ -56,21 +56,28 @@
         }
 
         /// <summary>
-        /// Two failure modes: the stream is one byte shorter than the declared size, or the digest
-        /// belongs to different bytes.
+        /// Three failure modes: the stream is one byte shorter than the declared size, one byte
+        /// longer than the declared size, or the digest belongs to different bytes.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Kur_DogrulanamayanKopya_HataVerirKuruluDosyayiBirakir(bool eksikAkis)
+        [InlineData("eksik")]
+        [InlineData("fazla")]
+        [InlineData("ozet")]
+        public void Kur_DogrulanamayanKopya_HataVerirKuruluDosyayiBirakir(string durum)
         {
             KurulumSecenekleri secenekler = Secenekler();
             File.WriteAllText(secenekler.ExeYolu, "kurulu");
             byte[] yeni = Encoding.ASCII.GetBytes("yeni program");
 
-            KurulumHatasi hata = Assert.Throws<KurulumHatasi>(() => eksikAkis
-                ? Kur(secenekler, yeni, yeni.Length + 1, Ozet(yeni), "2.0")
-                : Kur(secenekler, yeni, yeni.Length, Ozet(Encoding.ASCII.GetBytes("baska")), "2.0"));
+            KurulumHatasi hata = Assert.Throws<KurulumHatasi>(() =>
+            {
+                if (durum == "eksik")
+                    Kur(secenekler, yeni, yeni.Length + 1, Ozet(yeni), "2.0");
+                else if (durum == "fazla")
+                    Kur(secenekler, yeni, yeni.Length - 1, Ozet(yeni), "2.0");
+                else
+                    Kur(secenekler, yeni, yeni.Length, Ozet(Encoding.ASCII.GetBytes("baska")), "2.0");
+            });
 
             // The error must report OncekiYerinde, and the old file content must survive
             // unchanged.
@@ -79,6 +86,23 @@
             // The target must hold only the original exe, with no partial or temporary files left
             // behind.
             Assert.Equal(new[] { secenekler.ExeYolu }, Directory.GetFiles(this.hedef));
+        }
+
+        [Fact]
+        public void Kur_DogrulananKopya_KuruluDosyayiDegistirir()
+        {
+            KurulumSecenekleri secenekler = Secenekler();
+            File.WriteAllText(secenekler.ExeYolu, "kurulu");
+            byte[] yeni = Encoding.ASCII.GetBytes("yeni program");
+
+            KurulumSonucu sonuc = Kur(secenekler, yeni, yeni.Length, Ozet(yeni), "2.0");
+
+            // A verified copy replaces the old exe, and since the content differs it is not
+            // reported as the same version.
+            Assert.False(sonuc.AyniSurum);
+            Assert.Equal(yeni, File.ReadAllBytes(secenekler.ExeYolu));
+            Assert.Equal("2.0", KurulumMotoru.KuruluSurum(secenekler));
+            Assert.True(File.Exists(Path.Combine(this.hedef, "Uninstall.cmd")));
         }
 
         [Fact]
